When an account number has more than one offline saving record, the edit screen shows only the first one. Saving then writes the new amount to every record with that account number, so one edit can silently overwrite several balances. A lookup that finds nothing also leaves the previous account's details and the edit button on screen. The user should be able to pick which record to change, and only that record should be updated. An empty lookup should clear the screen. A save that changes nothing should not be reported as a success.

Today the lookup handler clears `loanlist` and runs a parameterised SELECT of SAVINGTYPES, Name, amount and id filtered by accountno. It then fills the detail views from `loanlist.Rows[0]` only. The comment there says it plainly: if several rows share the account number, the others are ignored. The handler also stores the row's id in the captured `id` variable, but nothing reads it. The comment beside it says the update still filters by account number.

The update confirms the change and then runs "update TBL_OFFLINE_SAVINGDETAILS_SAVED set amount=@amount WHERE accountno=@accountno". Its own comment says this sets the same amount on every row with that account number. An account can plausibly hold more than one saving type. In that case the user sees one type on screen but changes all of them. That is the central defect. It also explains why `id` is already collected: the record that was shown has an identity, but the write ignores it.

I want the screen to work on one identified record. When the lookup returns exactly one row, it is shown as now. When it returns several, the user chooses one from a list that shows saving type, name and amount. The shown record's id is kept, and the update filters by `id=@id` instead of by account number.

The layout probably has no spinner or list view to spare, and I do not want to depend on view ids that may not exist. So the chooser is an AlertDialog built with `SetItems`. The file already builds its dialogs with `Android.Support.V7.App.AlertDialog.Builder`. The click handler's `DialogClickEventArgs.Which` gives the row index directly, and `Android.Content` is already imported. A Cancel button leaves nothing selected.

To avoid duplicating the view-filling code between the single-row path and the chooser, I hoist the three detail TextViews out of the lookup's if block. They become locals next to `btnSavex`, and two small delegates sit beside them. `showRecord` fills the views from a given row, remembers its id and makes the edit button visible. `clearRecord` empties the views, resets `id` and hides the button. I use `Action` lambdas rather than local functions to match the file's lambda-heavy style. The old in-block declarations of `accountnotview`, `savingtypeview` and `nameview` go away with the block they lived in, so no name clashes arise.

The account number view used to be set from `etAccountno.Text`. `showRecord` takes an index only, so I add accountno to the SELECT as a fifth column. It is appended, so indexes 0 to 3 keep their meaning, and the comment listing the column order gains "4 account number". Because the query filters on that same value, the displayed number is effectively what the user typed.

The stale-state problem is real too. The current comment says that if no row matches, the detail views keep their earlier values and the edit button stays as it was. With an id-based update, that would be worse than today. The user could look up one account, then type another that has no records, and still press Edit and change the first account's record while the field shows the second number. So every lookup now starts with `clearRecord()`. An empty result shows a toast saying no saving record was found. A failed query shows its error toast and returns, instead of falling through to the row-count check.

On the save side, the confirmation's Yes handler no longer needs `etAccountno`, so that lookup is replaced by an `updatedRows` counter. The UPDATE now runs through `ExecuteNonQuery` rather than `SqliteDataAdapter.Fill`. Filling a DataTable from an UPDATE was odd: it also added whatever it produced to the shared `loanlist`, which the comment admitted. `ExecuteNonQuery` returns the number of changed rows. When that number is zero, for example because the record was removed after the lookup, the handler shows a toast and returns before the "Successfully Updated" dialog. The exception path still returns before that dialog as it did. The comment on `loanlist` changes accordingly, since the update handler no longer writes into it.

I copy `id` into `selectedId` when the Edit button is pressed, before the confirmation dialog opens, and the update binds that copy. The record confirmed is then exactly the record that was on screen when the user asked. Any later change to `id` does not change what the Yes handler writes.

I considered keeping the accountno filter and adding `AND id=@id`. That would narrow the update in the same way, but the account number would be read from the edit field at confirmation time. If the user edits that field after the lookup, the update would match nothing for no visible reason. The id alone identifies the row.

Take an example. Account 1001 has two rows: id 5 with saving type Compulsory and amount 500, and id 9 with Voluntary and amount 200. Under the present lines, the lookup shows Compulsory and 500, and saving 300 sets both rows to 300. Under the new lines, the lookup opens a chooser with two entries of the form "type - name - amount". Picking the Voluntary entry shows 200 and sets `id` to "9", and saving 300 changes only row 9. Row 5 stays at 500 and the success dialog appears because one row changed.

A second example: after that lookup the user types 2002, which has no rows. Today the views still show account 1001's data and the edit button is visible. Saving would run the UPDATE with accountno 2002, change nothing and still report success. With the new lines, the views empty, the button hides and a toast says no saving record was found. Nothing can be saved until a record is shown.

A few edge cases remain. The id column is probably an integer, while `selectedId` is the string from `ToString()`. SQLite applies numeric affinity to a bound value compared with an INTEGER-affinity column, so "9" still matches 9, just as the account number string already matches today. A single-row account behaves as before, except that the account view now comes from the row. Dismissing the chooser leaves the screen in its cleared state. The confirmation titles, the empty-amount dialog and the navigation back to MainActivity stay unchanged. Callers only start this activity by type, so nothing they depend on moves.

A test should pin down that, with two rows under one account, updating the chosen id leaves the other row's amount untouched. It should also check that a lookup with no match leaves `id` empty and the edit button gone. Finally, an update whose id no longer exists should not reach the success dialog. The existing check that EditSavingActivity is the top activity is unaffected.

@@ -63,8 +63,8 @@
             btnfplogin.Text = username;
             int branchId123 = prefs.GetInt("BranchId", 0);
 
-            // One table is shared by the lookup and update handlers. The lookup clears it before
-            // each fill, so only the latest account's rows stay in it.
+            // The lookup fills this table, and the record chooser and detail views read from it.
+            // It is cleared before each fill, so only the latest account's rows stay in it.
             DataTable loanlist = new DataTable();
 
 
@@ -89,9 +89,38 @@
 
 
             // This and btnSave below look up the same view id, so the edit button stays hidden
-            // until a lookup returns a row.
+            // until a looked-up record is shown.
             Button btnSavex = FindViewById<Button>(Resource.Id.btnEditOfflinedata);
             btnSavex.Visibility = ViewStates.Gone;
+
+            TextView accountnotview = FindViewById<TextView>(Resource.Id.tvAccountno);
+            TextView savingtypeview = FindViewById<TextView>(Resource.Id.tvSavingtype);
+            TextView nameview = FindViewById<TextView>(Resource.Id.tvName);
+
+            // Fills the detail views from one looked-up row and remembers its id, so the edit
+            // button only ever changes the record the user is looking at.
+            Action<int> showRecord = (rowIndex) =>
+            {
+                DataRow row = loanlist.Rows[rowIndex];
+                savingtypeview.Text = row[0].ToString();
+                nameview.Text = row[1].ToString();
+                Amount.Text = row[2].ToString();
+                id = row[3].ToString();
+                accountnotview.Text = row[4].ToString();
+                btnSavex.Visibility = ViewStates.Visible;
+            };
+
+            // Empties the detail views and forgets the selected id, so no earlier record can be
+            // edited after a lookup that does not end in a new selection.
+            Action clearRecord = () =>
+            {
+                savingtypeview.Text = "";
+                nameview.Text = "";
+                Amount.Text = "";
+                accountnotview.Text = "";
+                id = "";
+                btnSavex.Visibility = ViewStates.Gone;
+            };
 
             
            
@@ -110,6 +139,9 @@
 
                 string folder100 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 string dbPath100 = System.IO.Path.Combine(folder100, "MFMOBILE.db");
+                // Any record shown by an earlier lookup is dropped before this one starts.
+                clearRecord();
+
                 // A missing database only shows a toast. Execution goes on, and any error from the
                 // query is caught below and shown as a toast.
                 if (!System.IO.File.Exists(dbPath100))
@@ -129,8 +161,8 @@
                             loanlist.Clear();
                             // The account number is bound as a parameter, not joined into the SQL
                             // text. Columns come back in this order: 0 saving type, 1 name, 2
-                            // amount, 3 id.
-                            cmd23.CommandText = "SELECT SAVINGTYPES, Name,amount,id  FROM TBL_OFFLINE_SAVINGDETAILS_SAVED  WHERE   accountno=@accountno ";
+                            // amount, 3 id, 4 account number.
+                            cmd23.CommandText = "SELECT SAVINGTYPES, Name,amount,id,accountno  FROM TBL_OFFLINE_SAVINGDETAILS_SAVED  WHERE   accountno=@accountno ";
                             cmd23.Parameters.AddWithValue("@accountno", etAccountno.Text);
                             cmd23.CommandType = CommandType.Text;
                             SqliteDataAdapter da = new SqliteDataAdapter(cmd23);
@@ -148,25 +180,40 @@
                 catch (Exception ex23)
                 {
                     Toast.MakeText(this, ex23.Message, ToastLength.Long).Show();
-                }
-                // If no row matches, the detail views keep their earlier values and the edit
-                // button stays as it was.
-                if (loanlist.Rows.Count != 0)
-                {
-                    btnSavex.Visibility = ViewStates.Visible;
-                    TextView accountnotview = FindViewById<TextView>(Resource.Id.tvAccountno);
-                    TextView savingtypeview = FindViewById<TextView>(Resource.Id.tvSavingtype);
-                    TextView nameview = FindViewById<TextView>(Resource.Id.tvName);
-
-                    accountnotview.Text = etAccountno.Text;
-                    // Only the first row is shown. If several rows share the account number, the
-                    // others are ignored.
-                    savingtypeview.Text = loanlist.Rows[0][0].ToString();
-                    Amount.Text = loanlist.Rows[0][2].ToString();
-                    nameview.Text = loanlist.Rows[0][1].ToString();
-                     // Holds the matched row's id. The update below still filters by account
-                     // number.
-                     id = loanlist.Rows[0][3].ToString();
+                    // A failed lookup leaves nothing selected, so the edit button stays hidden.
+                    return;
+                }
+                // If no row matches, the detail views stay empty and the edit button hidden.
+                if (loanlist.Rows.Count == 0)
+                {
+                    Toast.MakeText(this, "No saving record found for this account", ToastLength.Long).Show();
+                }
+                else if (loanlist.Rows.Count == 1)
+                {
+                    showRecord(0);
+                }
+                else
+                {
+                    // Several saving records share this account number. The user picks the one
+                    // to edit, and only that record's id is kept for the update.
+                    string[] choices = new string[loanlist.Rows.Count];
+                    for (int i = 0; i < loanlist.Rows.Count; i++)
+                    {
+                        DataRow row = loanlist.Rows[i];
+                        choices[i] = row[0].ToString() + " - " + row[1].ToString() + " - " + row[2].ToString();
+                    }
+
+                    var chooser = new Android.Support.V7.App.AlertDialog.Builder(this)
+                     .SetTitle("Select the saving record to edit")
+                     .SetItems(choices, (senderAlertc, argsc) =>
+                     {
+                         showRecord(argsc.Which);
+                     })
+                     .SetNegativeButton("Cancel", (senderAlertc, argsc) =>
+                     {
+                     })
+                    ;
+                    chooser.Create().Show();
 
 
                 }
@@ -193,6 +240,9 @@
                 }
                 else
                 {
+                    // The record on screen when Edit is pressed is the one the confirmation
+                    // applies to.
+                    string selectedId = id;
                     var alert = new Android.Support.V7.App.AlertDialog.Builder(this)
                      .SetTitle("Are you sure want to edit ? ")
 
@@ -200,7 +250,7 @@
                       .SetPositiveButton("Yes", (senderAlert, args) =>
                       {
 
-                          EditText etAccountno = FindViewById<EditText>(Resource.Id.etAccountno);
+                          int updatedRows = 0;
                           // Looks the amount field up again so the value saved is the text at the
                           // moment of confirmation.
                           Edit = FindViewById<EditText>(Resource.Id.etAmount);
@@ -225,17 +275,13 @@
                                   using (SqliteCommand cmd23 = cnn.CreateCommand())
                                   {
                                       
-                                      // This sets the same amount on every row with the given
-                                      // account number, not just the row that was displayed.
-                                      cmd23.CommandText = "update  TBL_OFFLINE_SAVINGDETAILS_SAVED set amount=@amount  WHERE   accountno=@accountno ";
+                                      // Only the record shown on the lookup is changed, even
+                                      // when other records share its account number.
+                                      cmd23.CommandText = "update  TBL_OFFLINE_SAVINGDETAILS_SAVED set amount=@amount  WHERE   id=@id ";
                                       cmd23.Parameters.AddWithValue("@amount", Edit.Text);
-                                      cmd23.Parameters.AddWithValue("@accountno", etAccountno.Text);
+                                      cmd23.Parameters.AddWithValue("@id", selectedId);
                                       cmd23.CommandType = CommandType.Text;
-                                      SqliteDataAdapter da = new SqliteDataAdapter(cmd23);
-                                      // The UPDATE runs through the data adapter's Fill. Its rows
-                                      // are added to the shared table, which the next lookup
-                                      // clears.
-                                      da.Fill(loanlist);
+                                      updatedRows = cmd23.ExecuteNonQuery();
 
 
                                       cnn.Close();
@@ -253,6 +299,12 @@
                               // update throws.
                               return;
                           }
+                          // An update that matched no record is not reported as a success.
+                          if (updatedRows == 0)
+                          {
+                              Toast.MakeText(this, "The selected saving record no longer exists", ToastLength.Long).Show();
+                              return;
+                          }
                           // Pressing the button on the success dialog goes back to MainActivity
                           // and closes this screen.
                           var alertw = new Android.Support.V7.App.AlertDialog.Builder(this)
